The Harmony inventory report works out each method's printed signature twice: once to sort the patched methods and again when it builds the record for a kept method. The "declaring type or fallback" expression is also spelled out twice, with a different fallback each time. The record construction sits inline in the scan loop, which makes the loop longer than the filtering logic it is meant to show. Tidy this up without changing anything the log or the JSON shows: same order, same signatures, same owners and patch lists.

Today `Write` walks `Harmony.GetAllPatchedMethods()` through `OrderBy(Describe)`. That means `Describe` runs once per patched method to build the sort key. For every method that passes the relevance test, the loop then calls `Describe(method)` again as the first argument of the `PatchRecord`. The string is the same both times, because `Describe` depends only on the method. The second call is pure repetition, and it hides the fact that the record's target and the sort key are meant to be the same thing.

The second duplication is the declaring-type lookup. The loop computes `method.DeclaringType == null ? string.Empty : method.DeclaringType.FullName` for the relevance test. `Describe` computes `method.DeclaringType == null ? "<global>" : method.DeclaringType.FullName` for the printed signature. Only the fallback differs. Each call site exists for a reason: the empty string deliberately matches no listed type or prefix, and `<global>` is what a reader of the log sees. So I want one helper that takes the fallback as a parameter, not one fixed fallback. Forcing them together would either print an empty type name or let `<global>` leak into the relevance test.

Third, the seven-line `PatchRecord` construction inside the loop mixes two jobs. One is deciding what to keep. The other is shaping what gets stored. The owners are sorted there, and the four patch kinds go through `DescribePatches` one after another. Moving that into a small `ToRecord(target, patches)` reduces the loop body to lookup, filter and add.

For the sort, I pair each method with its signature once, using `Select(method => new { Method = method, Signature = Describe(method) })`, then order by `Signature`. I considered keeping `OrderBy(Describe)` and caching strings in a dictionary keyed by method. That adds state for no gain. The anonymous pair is the natural shape here, and the sort key and the target then come from the same value. `OrderBy` with a key selector uses the default string comparer either way, and it is a stable sort. So methods whose signatures compare equal keep Harmony's enumeration order relative to each other, exactly as before.

The relevance lines themselves stay where they are. They keep reading a local `declaringType`, which is now filled by `DeclaringTypeName(method, string.Empty)`. The comment above that line about an empty name matching no listed type or prefix stays true, because the fallback is still the empty string. I keep the local variable named `method` inside the loop, so `Harmony.GetPatchInfo(method)` and everything after it read the same as today.

Here is an example. Take a patched `MineRock5` method with one `HitData` parameter. Today the sort key is "MineRock5.Damage(HitData)", and the record target is a second, freshly built "MineRock5.Damage(HitData)". With the change, one string is built, used for ordering, and then handed to `ToRecord` as the target. The record's owners are still the sorted owner ids, and its prefixes still read owner::Type.Method(ParamTypes).

A second example is a patched method whose `DeclaringType` is null, such as a dynamic method with no parameters named `Stub`. Today the relevance name is empty and the signature is "<global>.Stub()". After the change, `DeclaringTypeName(method, string.Empty)` gives the same empty name and `DeclaringTypeName(method, "<global>")` gives the same "<global>" prefix. Only the owner test can keep such a method, as before. The `method == null` guard in `Describe` still returns "<null>" before the helper is reached, so the helper never sees a null method. `DescribePatches` passes patch methods through `Describe`, so it gets the same protection.

Nothing visible to callers changes. `Plugin` still calls `Write(Log, Settings.WriteJsonReports.Value)` with the same signature. The setting check stays first, the "Harmony inventory captured" count line is untouched, and so are the overlap warnings and the `DiagnosticFiles.WriteHarmonyInventory` call. The query is deferred but enumerated exactly once by the `foreach`, and `OrderBy` buffers it, so Harmony is asked for the patched methods once, as now. `Describe` still runs for every patched method, including the ones later dropped, just as the old sort did. Only the extra call for kept methods goes away.

Other comments need checking. The old comment about sorting by the `Describe` string gets rewritten to say the signature is printed once and reused as both key and target. I add a short comment in `ToRecord` saying the owners are sorted for a stable listing, since that intent used to be implicit in the inline `OrderBy`. I also give the new helper a summary that explains why two fallbacks exist, so nobody later folds them into one.

A test should pin down that the records come out in the same order with the same `Target` strings as before, for overloads that differ only by parameter type. It should check that a method with a null declaring type still prints "<global>." and is kept only through a foundation.torrinor. owner. It should also check that each record's `Owners` array is sorted by the default string comparer, and that a single owner patching a method with two patches produces no overlap warning.

@@ -39,29 +39,28 @@
             if (!Plugin.Settings.HarmonyInventoryEnabled.Value) return;
 
             var samples = new List<DiagnosticFiles.PatchRecord>();
-            // Sorting by the Describe string gives an order by signature instead of Harmony's
-            // enumeration order, in both the log and the JSON.
-            foreach (MethodBase method in Harmony.GetAllPatchedMethods().OrderBy(Describe))
+            // Each signature is printed once and reused both as the sort key and as the record's
+            // target. Sorting by it gives an order by signature instead of Harmony's enumeration
+            // order, in both the log and the JSON.
+            var targets = Harmony.GetAllPatchedMethods()
+                .Select(method => new { Method = method, Signature = Describe(method) })
+                .OrderBy(target => target.Signature);
+            foreach (var target in targets)
             {
+                MethodBase method = target.Method;
                 Patches patches = Harmony.GetPatchInfo(method);
                 if (patches == null) continue;
 
                 // A method with no declaring type gets an empty name. That name matches no listed
                 // type or prefix, so only the owner test can keep it.
-                string declaringType = method.DeclaringType == null ? string.Empty : method.DeclaringType.FullName;
+                string declaringType = DeclaringTypeName(method, string.Empty);
                 bool relevant = RelevantTypes.Contains(declaringType) ||
                     declaringType.StartsWith("SuperViking.", StringComparison.Ordinal) ||
                     declaringType.StartsWith("Torrinor.", StringComparison.Ordinal) ||
                     patches.Owners.Any(owner => owner.StartsWith("foundation.torrinor.", StringComparison.Ordinal));
                 if (!relevant) continue;
 
-                samples.Add(new DiagnosticFiles.PatchRecord(
-                    Describe(method),
-                    patches.Owners.OrderBy(owner => owner).ToArray(),
-                    DescribePatches(patches.Prefixes),
-                    DescribePatches(patches.Postfixes),
-                    DescribePatches(patches.Transpilers),
-                    DescribePatches(patches.Finalizers)));
+                samples.Add(ToRecord(target.Signature, patches));
             }
 
             log.LogInfo("Harmony inventory captured " + samples.Count + " relevant patched methods.");
@@ -73,6 +72,18 @@
                     string.Join(", ", record.Owners) + "]");
             }
             if (writeJson) DiagnosticFiles.WriteHarmonyInventory(samples);
+        }
+
+        private static DiagnosticFiles.PatchRecord ToRecord(string target, Patches patches)
+        {
+            // Owners are sorted so the JSON and the overlap warning list them in a stable order.
+            return new DiagnosticFiles.PatchRecord(
+                target,
+                patches.Owners.OrderBy(owner => owner).ToArray(),
+                DescribePatches(patches.Prefixes),
+                DescribePatches(patches.Postfixes),
+                DescribePatches(patches.Transpilers),
+                DescribePatches(patches.Finalizers));
         }
 
         private static string[] DescribePatches(IEnumerable<Patch> patches)
@@ -88,9 +99,17 @@
             if (method == null) return "<null>";
             // Parameter types are printed by FullName, so overloads of the same name produce
             // different strings.
-            string declaringType = method.DeclaringType == null ? "<global>" : method.DeclaringType.FullName;
-            return declaringType + "." + method.Name + "(" +
+            return DeclaringTypeName(method, "<global>") + "." + method.Name + "(" +
                 string.Join(",", method.GetParameters().Select(parameter => parameter.ParameterType.FullName).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns the full name of the method's declaring type, or the given fallback when the
+        /// method has none. The relevance test and the printed signature want different fallbacks.
+        /// </summary>
+        private static string DeclaringTypeName(MethodBase method, string fallback)
+        {
+            return method.DeclaringType == null ? fallback : method.DeclaringType.FullName;
         }
     }
 }
